Every call to PasswordUtility.Encrypt or PasswordUtility.Decrypt repeats the full passphrase-based key derivation before it touches the text, although the passphrase and salt never vary and the result is always the same. Decrypt runs whenever the event handlers or the facade need the SolMan password, so that work is paid again each time and far outweighs the AES step on such short strings. Make repeated calls cheap, so that the derivation cost is not paid per call. Passwords already in the config store must still decrypt, and newly encrypted text must stay identical to what is produced today.

Both methods open an Rfc2898DeriveBytes over the same passphrase literal and the same salt bytes, take 32 bytes for the key and then 16 for the IV, and only then start encrypting or decrypting. Nothing in that setup depends on the argument. The class therefore computes the same 48 bytes on every call and throws them away at the end.

That setup is also the expensive part. Rfc2898DeriveBytes is slow by design: with this constructor it applies 1000 iterations by default for each 20-byte block of HMAC-SHA1 output, and 48 bytes need three such blocks. The payload is a password, so AES itself handles a block or two. The event handlers and the facade call Decrypt to fill in SolManPassword, so a process that handles many events probably spends nearly all its time in this class on rederiving constants.

The fix that fits is to derive the two arrays once, in a static constructor, and let both methods read them. I do not want to lower the iteration count or change how the bytes are derived, because the stored Base64 text depends on exactly these bytes. Replacing the streams with a direct transform call would save a few small allocations, but it would leave the dominant cost in place. Keeping a whole Aes instance in a static field is tempting too, but sharing a mutable object between threads raises questions that two arrays nobody writes to do not. Aes.Create therefore stays inside each call.

The order of the GetBytes calls matters. The second call continues the derived stream, so the IV is the 16 bytes that follow the key. Today the two methods each have to repeat that order, and a comment in Encrypt warns about it. With a single derivation the rule lives in one place, and the comment moves there with wording that fits. The header also says that both methods derive the key and IV, which stops being true, so it needs to say that they share one derived pair.

Sharing the arrays is safe as long as nothing modifies them. The Key and IV setters on Aes copy the array they receive, so disposing the Aes object clears its own copy and not the static one. The runtime runs a static constructor once and makes concurrent first callers wait for it, so no lock is needed. The first call in a process still pays for the derivation, and later ones do not. A null argument to Decrypt still fails at the Replace call, since the body keeps its order there.

With the derivation's using block gone, I take the transform out of the CryptoStream constructor and give it a using block of its own. CryptoStream does not dispose the transform it is handed, so on a path that runs often each call currently leaves one for the garbage collector. Disposing it once the result has been read releases its resources straight away. The memory stream and the crypto stream are otherwise used as before, which keeps padding and failure behaviour where it is.

As an example, Encrypt("ab") turns the text into 4 UTF-16 bytes, which pad to one 16-byte block and come out as 24 Base64 characters. Under the new lines the key, IV and input are the same, so the 24 characters are the same, and Decrypt on them returns "ab". For "Welcome1" there are 16 clear bytes, padding brings them to 32, and the text is 44 characters long. A hundred Decrypt calls on that text run the derivation a hundred times today; afterwards they run it once and still return "Welcome1" each time.

A test should pin compatibility above all: a ciphertext produced before the change has to decrypt to its known password, which the existing assertion on "Welcome1" probably covers already if its input is a stored value. I would also check that encrypting the same string twice gives equal text and that a round trip still works after several earlier calls, because that would expose any accidental change to the shared arrays. A timing assertion would be fragile, so I would leave it out.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts strings with AES so passwords can be stored as Base64 text; the element
  * event handler uses Decrypt to recover the SolMan password from the config store. Both methods
- * derive the same 32-byte key and 16-byte IV from the same passphrase and salt, which lets Decrypt
- * reverse Encrypt.
+ * share one 32-byte key and one 16-byte IV, derived from a fixed passphrase and salt when the class
+ * is first used, which lets Decrypt reverse Encrypt.
  */
 using System;
 using System.IO;
@@ -13,25 +13,39 @@
 {
     public class PasswordUtility
     {
+        // The derivation is far more expensive than the AES step on a short password and its inputs
+        // never change, so it runs once. The Aes setters copy these arrays; never write to them.
+        private static readonly byte[] DerivedKey;
+        private static readonly byte[] DerivedIV;
+
+        static PasswordUtility()
+        {
+            string key = "CHANGE_ME_ENCRYPTION_KEY";
+            using (var pdb = new Rfc2898DeriveBytes(key, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }))
+            {
+                DerivedKey = pdb.GetBytes(32);
+                // The second GetBytes call continues the derived stream, so the IV is the 16
+                // bytes after the key. Stored passwords depend on this order.
+                DerivedIV = pdb.GetBytes(16);
+            }
+        }
+
         //method to encrypt user password
         public static string Encrypt(string encryptString)
         {
-            string key = "CHANGE_ME_ENCRYPTION_KEY";
             // Uses UTF-16 bytes, so 'ab' gives 4 bytes, which AES pads to one 16-byte block and
             // which come out as 24 Base64 characters.
             byte[] clearBytes = Encoding.Unicode.GetBytes(encryptString);
             using (Aes encryptor = Aes.Create())
             {
-                using (var pdb = new Rfc2898DeriveBytes(key, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }))
+                encryptor.Key = DerivedKey;
+                encryptor.IV = DerivedIV;
+
+                using (ICryptoTransform transform = encryptor.CreateEncryptor())
                 {
-                    encryptor.Key = pdb.GetBytes(32);
-                    // The second GetBytes call continues the derived stream, so the IV is the 16
-                    // bytes after the key, and Decrypt must repeat the calls in this order.
-                    encryptor.IV = pdb.GetBytes(16);
-
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        using (CryptoStream cs = new CryptoStream(ms, encryptor.CreateEncryptor(), CryptoStreamMode.Write))
+                        using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
                         {
                             cs.Write(clearBytes, 0, clearBytes.Length);
                             // Closing flushes the final padded block into ms before ToArray reads
@@ -49,21 +63,20 @@
         //method to decrypt user password
         public static string Decrypt(string cipherText)
         {
-            string key = "CHANGE_ME_ENCRYPTION_KEY";
             // Spaces are turned back into '+' so that Base64 text whose plus signs became spaces
             // still decodes. A null input throws here.
             cipherText = cipherText.Replace(" ", "+");
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
             using (Aes encryptor = Aes.Create())
             {
-                using (Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(key, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }))
+                encryptor.Key = DerivedKey;
+                encryptor.IV = DerivedIV;
+
+                using (ICryptoTransform transform = encryptor.CreateDecryptor())
                 {
-                    encryptor.Key = pdb.GetBytes(32);
-                    encryptor.IV = pdb.GetBytes(16);
-
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        using (CryptoStream cs = new CryptoStream(ms, encryptor.CreateDecryptor(), CryptoStreamMode.Write))
+                        using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
                         {
                             cs.Write(cipherBytes, 0, cipherBytes.Length);
                             cs.Close();
